When the patient already belongs to every group the dialog could offer, the dialog shows an empty list next to a greyed-out OK button and gives no reason. The user cannot tell whether loading failed or nothing applies. The dialog should say plainly that no screening group is left to add the patient to.

Today `InitData` binds the list to whatever `Presenter.getScreeningGroups` returns for the excluded keys. It only switches `btnOK.Enabled` on `lstScreeningGroups.Items.Count > 0`. If the patient is already in all the active groups, the result is a 296 by 180 empty box and a disabled OK. That looks the same as a failed load or a slow query. The translated "Screening Group" caption above it still invites a choice that cannot be made.

A message box raised from `InitData` would be the obvious alternative. But the dialog is set up through the caller and then shown, so `InitData` runs before the form is visible, and a modal popup there would appear with no owner. Telling the caller to skip the dialog would mean changing shared scheduling code for what is a display matter. A hint label inside the form itself stays within this view. I give it the same bounds as the list, 12, 32, 296, 180, with centred text and a sunken border so it sits where the list would be. I pass the text through `GUIIntercept.ApplyTranslation` like every other caption here. The label starts hidden. `InitData` computes a single boolean from the item count. It uses that to show either the list or the hint, and it still uses it for `btnOK.Enabled`, so the existing rule about OK does not change. I reword the comment about OK to cover the hint as well.

Take two example inputs. If `getScreeningGroups` returns three rows, the count is 3. The list is visible, the hint is hidden and OK is enabled, exactly as now. If it returns zero rows, today the user sees an empty list and a disabled OK. With the new lines the list is hidden and the hint text shows in its place. OK stays disabled and Cancel still closes the dialog through its `DialogResult`. With the list hidden, the double-click path to `btnOK_Click` also cannot fire, which matches nothing being selectable.

Visibility is set both ways on every call, so calling `InitData` again with different keys restores the right state. The label cannot take focus, so tab order among the list and buttons is unaffected. A test should pin down both outcomes: an empty result hides the list and shows the hint, and a non-empty one shows the list and hides the hint.

@@ -23,6 +23,7 @@
         private ListBox lstScreeningGroups = new ListBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private Label lblNoScreeningGroups = new Label();
 
         [CreateNew]
         public AddPatientToGroupPresenter Presenter
@@ -50,7 +51,13 @@
             btnCancel.SetBounds(233, 224, 75, 25);
             // Cancel closes the form through its DialogResult alone, without running a handler.
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblScreeningGroups, lstScreeningGroups, btnOK, btnCancel });
+            // Shown in place of the list when every group on offer already holds the patient.
+            lblNoScreeningGroups.Text = GUIIntercept.ApplyTranslation("There is no screening group left to add the patient to.");
+            lblNoScreeningGroups.SetBounds(12, 32, 296, 180);
+            lblNoScreeningGroups.TextAlign = ContentAlignment.MiddleCenter;
+            lblNoScreeningGroups.BorderStyle = BorderStyle.Fixed3D;
+            lblNoScreeningGroups.Visible = false;
+            Controls.AddRange(new Control[] { lblScreeningGroups, lstScreeningGroups, lblNoScreeningGroups, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += btnOK_Click;
@@ -63,8 +70,11 @@
             lstScreeningGroups.DisplayMember = "NAME";
             lstScreeningGroups.ValueMember = "MM_SCREEN_GROUP_KEY";
             lstScreeningGroups.DataSource = Presenter.getScreeningGroups(openAddPatientToGroupEventArgs.ScreenGroupKeys);
-            // OK stays off when no group is left to offer.
-            btnOK.Enabled = lstScreeningGroups.Items.Count > 0;
+            // When no group is left to offer, the hint replaces the empty list and OK stays off.
+            bool hasScreeningGroups = lstScreeningGroups.Items.Count > 0;
+            lstScreeningGroups.Visible = hasScreeningGroups;
+            lblNoScreeningGroups.Visible = !hasScreeningGroups;
+            btnOK.Enabled = hasScreeningGroups;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
